The object update step only ever runs the first Script element of ActualizaUnidadesBD.xml. Any later Script elements are silently ignored, so a maintainer who splits the update into several scripts gets a partial run that still reports success. Every Script in the file should run, in document order, and each one should commit or roll back as its own unit. A failure should stop the run while keeping the scripts already applied. The log should record which script each statement belongs to and how that script ended. A file with no Script at all should fail with a clear message instead of a null-reference error.

Right now EjecutaActualizacionObjetosBD loads the XML, collects the Script elements with GetElementsByTagName, and then looks only at listaTagsScript[0]. It takes the Sentencia elements under that one element and runs them between OPEN_KEY and CLOSE_KEY inside a single transaction. A second or third Script element in the file is never touched, and nothing says so. The console still prints "Finalización de Actualización de Objetos de BD Terminado Exitosamente", so an operator has no way to tell that part of the file never ran.

The empty case is just as weak. With no Script element, listaTagsScript[0] returns null. Casting null to XmlElement succeeds, and the call to GetElementsByTagName on it throws a NullReferenceException. The outer catch prints that under "Error en la ejecución de la Actualización de Objetos:". The message is technically correct, but it says nothing about the real problem, which is a file with no Script element.

What I want is for every Script element to be a unit of work. The Scripts run in document order. Each one opens the key, runs its statements, closes the key, and commits or rolls back. A statement failure rolls back only the Script it belongs to, stops the run, and leaves the earlier Scripts committed. Later Scripts never run, since they are likely to depend on what the failed one was supposed to create. A file with one Script behaves exactly as today: same statements, same single transaction, same key handling.

I'll move the per-Script work into a private method, EjecutaScript. It takes the Script element, its position, the total count and the open log writer, and returns true after a commit and false after a statement failure and rollback. The statement loop moves into it almost unchanged, with the same log-before-execute order, the same error lines in the log and the same break on first failure. The OPEN_KEY and CLOSE_KEY calls and the commit and rollback messages move with it. EjecutaActualizacionObjetosBD keeps the file lookup, the log file and the final console summary. Around the helper it only loops over the Scripts and stops when one returns false.

The code suggests a cheaper option: keep the single DataAccess and call BeginTransaction again for each Script on the same connection. I'd rather give each Script its own DataAccess, opened with BeginConection2008R2 and closed in a finally. The file only ever uses one transaction per DataAccess. Whether DataAccess allows a new BeginTransaction after a CommitTransaction or RollBackTransaction on the same object still has to be checked, and a fresh connection does not depend on it. It also resets the session to master each time. OPEN_KEY's USE [BDSIAG] then moves it back, so a Script that switched databases cannot leak that into the next one.

The other option is to keep one transaction around all the Scripts, which would make splitting the file meaningless. The point of several Scripts is that a late failure should not throw away work that already succeeded. Folding everything into one transaction would just repeat today's all-or-nothing behaviour over more statements.

Errors that are not statement failures need care. If OPEN_KEY, CLOSE_KEY or CommitTransaction throws inside a Script, EjecutaScript rolls back unless it already finished, closes its connection in finally, and rethrows. The outer catch still prints "Error en la ejecución de la Actualización de Objetos:" with the message. A terminada flag records that commit or rollback completed, so the catch does not roll back a second time after a successful commit. The existing comment says RollBackTransaction skips a finished transaction, so even a late exception after commit should probably be harmless. The old nested "if (da != null) if(!errores)" guard in the outer catch goes away along with the outer da, and so does the da.CloseConn() in the outer finally. Nothing in the outer method holds a connection any more.

The empty file gets an explicit check right after GetElementsByTagName. If listaTagsScript.Count is 0, the method throws an exception whose message names archivoXML and says it has no Script element. It is thrown before any connection opens, so the outer catch reports it and the finally still closes the log and waits for Enter, as before.

The log has to change slightly. Today it is closed before CLOSE_KEY, and the comment there says the commit or rollback outcome shows only on the console. With several Scripts the log must stay open until the last one finishes. Each Script now writes a "-- Script N de M" header before its statements and a "-- Script N: Commit" or "-- Script N: RollBack" line after. A reader can then see which statements belong together and which Scripts were applied. The log-close comment has to be rewritten because its claim becomes false. The Close in finally is still there and is still harmless after the explicit Close.

On the console, each Script announces itself with "Ejecutando Script N de M ..." and then prints the same "Abriendo Llaves", "Ejecutando Sentencias", "Fin de Sentencias" and "Cerrando Llaves" lines as today. "Haciendo RollBack..." and "Ejecutando commit de las sentencias" now come from the helper, right after that Script's CLOSE_KEY. So on failure "Haciendo RollBack..." now appears before the "Terminado con Incidencias... Verificar log" summary instead of after it. The summary and the "Presione ..." lines keep their exact texts.

Take a file with one Script holding three Sentencia elements that all succeed. Today the three statements run in one transaction, which commits. After the change the same three run in one transaction, which commits, and the log also gains the Script 1 de 1 header and the Commit line. Now take two Scripts, the first with three statements and the second with two, where the second statement of Script 2 fails. Today only the three statements of Script 1 run, they commit, and the run reports success. After the change Script 1 commits, Script 2 runs its first statement, fails on its second, and rolls back. The console shows the incidents summary and the log ends with "-- Script 2: RollBack".

One assumption belongs in a comment: Script elements are siblings. GetElementsByTagName("Sentencia") on a Script searches all its descendants, so a Script nested inside another would have its statements run twice. I'll state the assumption rather than guard against it, since the file's format has never used nesting as far as I can tell.

The header comment at the top of the class describes one connection and one transaction, so it must be rewritten to describe per-Script connections and transactions, the stop-on-failure rule and the extra log lines. The comment on CLOSE_KEY still holds. Its failure now passes through EjecutaScript's rethrow but is still reported by the outer catch. Program.cs calls CambiarNivelCompatibilidad2008 and then EjecutaActualizacionObjetosBD with no arguments. Neither signature changes, and CambiarNivelCompatibilidad2008 is untouched.

A test should pin down several cases. A file with zero Scripts gives the new message and opens no connection. A single Script matches today's commit and rollback behaviour. With two Scripts both run and both commit. A failure in the second Script leaves the first committed and undoes the second. A failure in the first Script means the second never runs. The log shows the headers and outcome lines in order.

@@ -1,10 +1,12 @@
 /*
  * Runs follow-up changes against BDSIAG on the SIAG instance. One method raises BDSIAG's
  * compatibility level. The other applies the SQL statements listed in ActualizaUnidadesBD.xml.
- * EjecutaActualizacionObjetosBD opens one connection and one transaction, opens the BDSIAG
- * symmetric key through OPEN_KEY, and runs the statements in document order. It then closes the
- * key through CLOSE_KEY and commits, or rolls back if a statement failed. Each statement's text
- * and any error are appended to log.txt beside the executable.
+ * EjecutaActualizacionObjetosBD runs every Script element of that file in document order. Each
+ * Script gets its own connection and transaction: the BDSIAG symmetric key is opened through
+ * OPEN_KEY, the Script's statements run in document order, the key is closed through CLOSE_KEY,
+ * and the transaction commits, or rolls back if a statement failed. A failed Script stops the
+ * run; Scripts committed before it stay committed. Each statement's text, any error and each
+ * Script's outcome are appended to log.txt beside the executable.
  */
 using System;
 using System.Text;
@@ -46,7 +48,6 @@
         public void EjecutaActualizacionObjetosBD()
         {
 
-            DataAccess da = null;
             Boolean errores = false;
             StreamWriter escribeEnArchivo = null;
             try
@@ -73,23 +74,95 @@
 
                 doc.Load(myXMLfile);
                 XmlNodeList listaTagsScript = doc.GetElementsByTagName("Script");
-                // Only Sentencia elements under the first Script element are run. With no Script
-                // element, listaTagsScript[0] is null and the cast throws, which the outer catch
-                // reports.
-                XmlNodeList listaSentenciasScript = ((XmlElement)listaTagsScript[0]).GetElementsByTagName("Sentencia");
+                // Every Script element runs, in document order, as its own batch with its own
+                // connection and transaction. Sentencia elements are looked up inside each Script,
+                // so Script elements are expected to be siblings, not nested in one another.
+                if (listaTagsScript.Count == 0)
+                    throw new System.Exception("El archivo " + archivoXML + " no contiene ningún elemento Script");
 
                 Console.WriteLine("Iniciando Proceso de Actualización de BD ...  ");
+                int numeroScript = 0;
+                foreach (XmlElement script in listaTagsScript)
+                {
+                    numeroScript++;
+                    // A Script whose statement fails is rolled back and stops the run; the Scripts
+                    // before it stay committed and the ones after it never run.
+                    if (!EjecutaScript(script, numeroScript, listaTagsScript.Count, escribeEnArchivo))
+                    {
+                        errores = true;
+                        break;
+                    }
+                }
+
+                // The log stays open until every Script has finished, so the commit or rollback
+                // line written for each one is kept. The second Close in finally has no effect.
+                escribeEnArchivo.Close();
+
+                if (errores)
+                {
+                    Console.WriteLine("Proceso de Actualización de Objetos de BD Terminado con Incidencias... Verificar log  ");
+                    Console.WriteLine("Presione una tecla para terminar...  ");
+                }
+                else
+                {
+                    Console.WriteLine("Finalización de Actualización de Objetos de BD Terminado Exitosamente...  ");
+                    Console.WriteLine("-- ------------------------------------------------------------");
+                    Console.WriteLine("-- El proceso ha Finalizado...");
+                    Console.WriteLine("-- ------------------------------------------------------------");
+                    Console.WriteLine("Presione cualquier tecla para terminar...");
+                }
+
+            }
+            catch (System.Exception ex)
+            {
+                // Any transaction still open has already been rolled back by EjecutaScript, and
+                // Scripts committed before the failure stay committed.
+
+                System.Console.WriteLine("Error en la ejecución de la Actualización de Objetos: " + ex.Message);
+                System.Console.WriteLine("Presione una tecla para terminar...  ");
+
+            }
+            finally
+            {
+                if (escribeEnArchivo != null)
+                    escribeEnArchivo.Close();
+
+                // Waits for Enter before returning, on success and on failure alike.
+                System.Console.ReadLine();
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Runs the Sentencia elements of one Script element on a connection and transaction of
+        /// its own, between OPEN_KEY and CLOSE_KEY. Returns true after a commit and false after a
+        /// statement failed and the transaction was rolled back. Any other failure rolls the
+        /// transaction back, closes the connection and propagates.
+        /// </summary>
+        private bool EjecutaScript(XmlElement script, int numeroScript, int totalScripts, StreamWriter escribeEnArchivo)
+        {
+            DataAccess da = null;
+            Boolean errores = false;
+            Boolean terminada = false;
+            XmlNodeList listaSentenciasScript = script.GetElementsByTagName("Sentencia");
+
+            Console.WriteLine("Ejecutando Script " + numeroScript + " de " + totalScripts + " ...  ");
+            escribeEnArchivo.WriteLine("-- Script " + numeroScript + " de " + totalScripts + System.Environment.NewLine);
+            try
+            {
                 da = new DataAccess();
                 da.BeginConection2008R2();
-                // The key commands and every statement share this transaction, so a rollback
-                // undoes all statements that already ran.
+                // The key commands and every statement of this Script share one transaction, so
+                // a rollback undoes the statements of this Script that already ran.
                 da.BeginTransaction();
                 Console.WriteLine("Abriendo Llaves ...  ");
                 // The USE [BDSIAG] inside the key statement moves the session out of master. The
                 // XML statements then run in BDSIAG unless they switch databases themselves, and
                 // the open key stays available to them for the rest of the session.
                 OPEN_KEY(da);
-                
+
                 Console.WriteLine("Ejecutando Sentencias ...  ");
                 foreach (XmlElement sentencia in listaSentenciasScript)
                 {
@@ -99,7 +172,6 @@
                         // text in the log ahead of its error message.
                         escribeEnArchivo.WriteLine(sentencia.InnerText);
                         da.ExecuteQuery(sentencia.InnerText);
-
                     }
                     catch (System.Exception ee)
                     {
@@ -107,66 +179,45 @@
                         escribeEnArchivo.WriteLine(" ... " + System.Environment.NewLine);
                         Console.WriteLine(ee.Message + System.Environment.NewLine);
 
-                        // Execution stops at the first failure, later statements never run, and
-                        // the batch is rolled back below.
+                        // Execution stops at the first failure, later statements of this Script
+                        // never run, and the Script is rolled back below.
                         errores = true;
                         break;
                     }
                 }
 
-                // The log is closed before the commit or rollback, so their outcome shows only on
-                // the console. The second Close in finally has no effect.
-                escribeEnArchivo.Close();
                 Console.WriteLine("Fin de Sentencias ...  ");
                 Console.WriteLine("Cerrando Llaves ...  ");
                 CLOSE_KEY(da);
 
                 if (errores)
                 {
-                    Console.WriteLine("Proceso de Actualización de Objetos de BD Terminado con Incidencias... Verificar log  ");
                     Console.WriteLine("Haciendo RollBack...");
                     da.RollBackTransaction();
-                    Console.WriteLine("Presione una tecla para terminar...  ");
+                    escribeEnArchivo.WriteLine("-- Script " + numeroScript + ": RollBack" + System.Environment.NewLine);
                 }
                 else
                 {
                     da.CommitTransaction();
                     Console.WriteLine("Ejecutando commit de las sentencias");
-                    Console.WriteLine("Finalización de Actualización de Objetos de BD Terminado Exitosamente...  ");
-                    Console.WriteLine("-- ------------------------------------------------------------");
-                    Console.WriteLine("-- El proceso ha Finalizado...");
-                    Console.WriteLine("-- ------------------------------------------------------------");
-                    Console.WriteLine("Presione cualquier tecla para terminar...");
-                }
-                da.CloseConn();
-
-            }
-            catch (System.Exception ex)
-            {
-                // When errores is set, the rollback already ran in the try block, and
-                // RollBackTransaction skips a transaction that has already finished.
-                if (da != null)
-                    if(!errores)
-                        da.RollBackTransaction();
-
-                System.Console.WriteLine("Error en la ejecución de la Actualización de Objetos: " + ex.Message);
-                System.Console.WriteLine("Presione una tecla para terminar...  ");
-
+                    escribeEnArchivo.WriteLine("-- Script " + numeroScript + ": Commit" + System.Environment.NewLine);
+                }
+                terminada = true;
+            }
+            catch (System.Exception)
+            {
+                // Whatever failed outside the statements (connection, keys, commit), a transaction
+                // that has not finished is rolled back before the error reaches the caller.
+                if (da != null && !terminada)
+                    da.RollBackTransaction();
+                throw;
             }
             finally
             {
                 if (da != null)
                     da.CloseConn();
-
-                if (escribeEnArchivo != null)
-                    escribeEnArchivo.Close();
-
-                // Waits for Enter before returning, on success and on failure alike.
-                System.Console.ReadLine();
-            }
-
-
-
+            }
+            return !errores;
         }
 
         /// <summary>
